The start menu lists the player's items in whatever order the item manager hands them over, so items of one type end up scattered through a column and are hard to find. List each column in item type order, with items of the same type staying in the order they have today.

The menu's construction also spells out the same settings separately for every column and every action button, so one can easily drift from the rest. State those shared settings once. Titles, positions, button texts and click actions must stay as they are.

The constructor does three jobs in a row: it builds three item columns, walks GetItems and hands every entry whose IsEmpty is false to AddItem, and then builds four action buttons. AddItem creates a StartItemButton and adds it straight to one of the columns. Nothing between GetItems and the column looks at the item type for ordering, so a column receives its buttons exactly in the sequence in which GetItems yields them.

That is awkward, because the class already knows how to order these buttons. IsCompare, just above the constructor, returns the numeric type of the first button's item minus that of the second, yet neither the loop nor AddItem consults it. The ordering rule exists and simply never reaches the place where the columns are filled. I want to use that rule rather than invent a second one, so there stays a single definition of what type order means in this menu.

A concrete case shows the gap. Suppose GetItems yields four non-empty entries: a, a plain item of type value 3; b, an ItemBuild of type value 5; c, a plain item of type value 1; and d, another ItemBuild of type value 5. With the present lines AddItem puts a and then c into the House column, and b and then d into the Build column. House therefore reads 3, 1, which is backwards by type.

With the new lines the buttons are first collected in one list. The button for a goes in alone, b lands behind it, c moves past both because 5 - 1 and 3 - 1 are positive, and d stops behind b because 5 - 5 is 0. The list reads c, a, b, d, with type values 1, 3, 5, 5. Handing it out gives House c, a and Build b, d. House is now in order, and Build keeps the arrival order of its two equal entries.

The obvious alternative is List.Sort with IsCompare as the comparison. It is shorter, but it is not a stable sort, so two items of the same type could swap places. The task wants equal types to keep today's order, and a menu whose equal entries shuffle for no visible reason would be worse than an unsorted one. Inserting from the end of the list, and moving only past buttons that compare strictly greater, gives stability directly. It costs quadratic time in the worst case, which I accept for the number of items a player is likely to carry.

I also considered sorting inside the columns after they are filled. That would need the list control to support reordering or removal, and the only thing this code does with a column's contents is Add. Collecting first and adding afterwards needs nothing beyond Add, so it rests on no assumption about the control library. I do assume that a column displays its entries in the order they are added, which is probably so, since that is how the present order arises.

One list for all three columns is enough. AddItem spreads the buttons over the columns in list order, and any part of an ordered list picked out in sequence is itself ordered. Keeping a separate pending list per column would give the same result with more state. It does mean AddItem takes a finished button instead of an item and reads the item back through GetItem. I expect GetItem to return the item passed to the StartItemButton constructor, since the comparison already relies on it for the type.

The routing itself must not move. AddItem still tests ItemBuild first, then ItemAnimal, and sends everything else to House. An item that somehow satisfied both tests would still land in Build. The return value of AddItem is dropped, because the loop ignores it and the method is private, so no other class can depend on it.

The second half of the work is the repetition around that loop. Each of the three columns goes through the same sequence: LIST_SIZE, ListMode.ViewLine, DEFAULT_SPACE, an edge, no rectangle, a title, a position, and AddControl. Only the title text and the position differ. Each action button repeats creation, SetPos, SetText and AddControl in the same way. Anyone who changes the spacing has to find three copies and keep them alike, so I want each recipe to exist once, with the differing values passed in.

Both recipes take the graphics object from m_Device rather than from the constructor argument. That is the same object, because m_Device is assigned from inDevice before any column is built. It does create a dependency on assignment order that was not there for the columns and buttons, though. The existing comment warns only that m_Soldier has to be set before GetItems is called, so I extend it to cover m_Device as well. Otherwise someone tidying the assignments could move that line and get a null reference while the form is opening.

For the buttons, I leave the click registration in the constructor instead of passing the handler to the shared method. Passing it would mean naming the delegate type that GetLeftClickEvents expects, and these lines never name it; they rely on method group conversion at the Add call. Keeping that call where it is avoids a guess, and each handler still stands next to its button. The consequence is that the handler is registered just after AddControl instead of just before it. This all happens inside the constructor, before the user can click, so I see no effect from it.

The order in which controls join the form is worth preserving, since it may influence focus or drawing. The columns still go in as House, Build, Animal, and the buttons as Option, End, Admin and then the mission button. Each keeps its own position constant and its text, including the Japanese caption on the mission button. The ListView type of the column fields also stays, with a ListControl created behind it, so the shared method calls the same setters through the same static type.

Edge cases are mild. If GetItems yields nothing, the pending list is empty, the second loop does nothing and the columns stay empty, as they do today. Entries that report IsEmpty are still skipped before a button is created for them, so their type is never read. A single item inserts at index 0 without any comparison. The one new demand on a non-empty item is that its type can be read while the menu opens, which should hold for any real item.

A test should pin down the order more than the layout. I would feed a player with plain items of types 3, 1, 3, 2 and check that House shows 1, 2, 3, 3, with the two type 3 entries in their arrival order, because that is the part a later switch to List.Sort would silently break. A second case should mix build and animal items into the sequence, and confirm that every item lands in the same column as before and that each column is ordered by itself. An empty entry in the middle should produce no button. The layout is best checked by opening the menu once and clicking each of the four buttons.

@@ -1,8 +1,9 @@
 /*
  * Start menu window that lays out the player's items in three titled columns (House, Build,
  * Animal) next to a column of buttons that open option, end-game, admin and mission forms. The
- * constructor builds the columns, fills them from the current player's item manager, and makes
- * every shortcut-key slot visible. While the menu is open, a key press assigns the focused item to
+ * constructor builds the columns, fills them in item type order from the current player's item
+ * manager, and makes every shortcut-key slot visible.
+ * While the menu is open, a key press assigns the focused item to
  * the slot bound to that key. A right click disposes the form, and Dispose sets each slot back to
  * its own desktop visibility, so showing and hiding the slots depend on this constructor/Dispose
  * pair.
@@ -78,6 +79,20 @@
             
             return (int)inIconA.GetItem().GetItemType() - (int)inIconB.GetItem().GetItemType();
         }
+        /// <summary>
+        /// Puts a button into a list that is already in item type order. The search runs from the
+        /// end and stops at the first button that does not sort behind the new one, so buttons of
+        /// the same type stay in the order they arrive. List.Sort would not guarantee that.
+        /// </summary>
+        private void InsertInTypeOrder(List<StartItemButton> inButtons, StartItemButton inButton)
+        {
+            int index = inButtons.Count;
+            while (index > 0 && IsCompare(inButtons[index - 1], inButton) > 0)
+            {
+                index--;
+            }
+            inButtons.Insert(index, inButton);
+        }
         public StartMenuForm(List<DesktopItemHaveControl> inItemHaves, GameDevice inDevice, ModuleBuilder inBuilder, GameTaskManager inTask, Soldier.SoldierManager inSoldier)
             : base(inDevice.Graphics())
         {
@@ -85,66 +100,36 @@
             m_Builder = inBuilder;
             m_Device = inDevice;
             m_Task = inTask;
-            // m_Soldier must be assigned before the GetItems call below, because GetItems reads
-            // the player from it.
+            // m_Device and m_Soldier must be assigned before the calls below: the columns and
+            // buttons are created with the graphics of m_Device, and GetItems reads the player
+            // from m_Soldier.
             m_Soldier = inSoldier;
-            // The three columns get identical settings apart from title and position: single-line
-            // view, 5-pixel spacing, edge and title shown, no rectangle.
-            m_BasicItems = new ListControl<StartItemButton>(inDevice.Graphics(), LIST_SIZE);
-            m_BasicItems.SetViewMode(ListMode.ViewLine);
-            m_BasicItems.SetSpaceSize(DEFAULT_SPACE);
-            m_BasicItems.SetHasEdge(true);
-            m_BasicItems.SetHasRect(false);
-            m_BasicItems.SetHasTitle(true);
-            m_BasicItems.SetTitle("House");
-            m_BasicItems.SetPos(BASIC_POS);
-            AddControl(m_BasicItems);
-            m_BuildItems = new ListControl<StartItemButton>(inDevice.Graphics(), LIST_SIZE);
-            m_BuildItems.SetViewMode(ListMode.ViewLine);
-            m_BuildItems.SetSpaceSize(DEFAULT_SPACE);
-            m_BuildItems.SetHasEdge(true);
-            m_BuildItems.SetHasRect(false);
-            m_BuildItems.SetHasTitle(true);
-            m_BuildItems.SetTitle("Build");
-            m_BuildItems.SetPos(BUILD_POS);
-            AddControl(m_BuildItems);
-            m_AnimalItems = new ListControl<StartItemButton>(inDevice.Graphics(), LIST_SIZE);
-            m_AnimalItems.SetViewMode(ListMode.ViewLine);
-            m_AnimalItems.SetSpaceSize(DEFAULT_SPACE);
-            m_AnimalItems.SetHasEdge(true);
-            m_AnimalItems.SetHasRect(false);
-            m_AnimalItems.SetHasTitle(true);
-            m_AnimalItems.SetTitle("Animal");
-            m_AnimalItems.SetPos(ANIMAL_POS);
-            AddControl(m_AnimalItems);
+            m_BasicItems = AddItemColumn("House", BASIC_POS);
+            m_BuildItems = AddItemColumn("Build", BUILD_POS);
+            m_AnimalItems = AddItemColumn("Animal", ANIMAL_POS);
+            // All buttons are collected in type order first and handed to the columns afterwards,
+            // which leaves every single column in type order too.
+            List<StartItemButton> buttons = new List<StartItemButton>();
             // Empty item entries are skipped, so only items whose IsEmpty is false get a button.
             foreach (ItemObjectBase item in GetItems())
             {
                 if (item.IsEmpty() == false)
                 {
-                    AddItem(item);
+                    InsertInTypeOrder(buttons, new StartItemButton(m_Device, item));
                 }
             }
-            m_OptionButton = new Button(inDevice.Graphics());
-            m_OptionButton.SetPos(OPTION_POS);
-            m_OptionButton.SetText("Option");
+            foreach (StartItemButton button in buttons)
+            {
+                AddItem(button);
+            }
+            m_OptionButton = AddMenuButton("Option", OPTION_POS);
             m_OptionButton.GetLeftClickEvents().Add(OnOption);
-            AddControl(m_OptionButton);
-            m_GameEndButton = new Button(inDevice.Graphics());
-            m_GameEndButton.SetPos(GAME_END_POS);
-            m_GameEndButton.SetText("End");
+            m_GameEndButton = AddMenuButton("End", GAME_END_POS);
             m_GameEndButton.GetLeftClickEvents().Add(OnGameEnd);
-            AddControl(m_GameEndButton);
-            m_AdminButton = new Button(inDevice.Graphics());
-            m_AdminButton.SetPos(ADMIN_POS);
-            m_AdminButton.SetText("Admin");
+            m_AdminButton = AddMenuButton("Admin", ADMIN_POS);
             m_AdminButton.GetLeftClickEvents().Add(OnAdmin);
-            AddControl(m_AdminButton);
-            m_MissionButton = new Button(inDevice.Graphics());
-            m_MissionButton.SetPos(MISSION_POS);
-            m_MissionButton.SetText("作戦");
+            m_MissionButton = AddMenuButton("作戦", MISSION_POS);
             m_MissionButton.GetLeftClickEvents().Add(OnMission);
-            AddControl(m_MissionButton);
 
 
             // Keyboard events go to OnSelect for shortcut assignment; a right click on the form
@@ -223,29 +208,53 @@
             return result;
         }
         /// <summary>
-        /// Creates a button and places it by type, checked in this order: ItemBuild goes to the
+        /// Creates an empty item column and adds it to the form. All columns share the same
+        /// settings apart from title and position: single-line view, 5-pixel spacing, edge and
+        /// title shown, no rectangle.
+        /// </summary>
+        private ListView<StartItemButton> AddItemColumn(string inTitle, Vector2 inPos)
+        {
+            ListView<StartItemButton> column = new ListControl<StartItemButton>(m_Device.Graphics(), LIST_SIZE);
+            column.SetViewMode(ListMode.ViewLine);
+            column.SetSpaceSize(DEFAULT_SPACE);
+            column.SetHasEdge(true);
+            column.SetHasRect(false);
+            column.SetHasTitle(true);
+            column.SetTitle(inTitle);
+            column.SetPos(inPos);
+            AddControl(column);
+            return column;
+        }
+        /// <summary>
+        /// Creates an action button and adds it to the form. The caller registers the click handler
+        /// on the returned button.
+        /// </summary>
+        private Button AddMenuButton(string inText, Vector2 inPos)
+        {
+            Button button = new Button(m_Device.Graphics());
+            button.SetPos(inPos);
+            button.SetText(inText);
+            AddControl(button);
+            return button;
+        }
+        /// <summary>
+        /// Places a button by the type of its item, checked in this order: ItemBuild goes to the
         /// Build column, ItemAnimal to the Animal column, anything else to the House column.
         /// </summary>
-        private StartItemButton AddItem(ItemObjectBase inItem)
-        {
-            StartItemButton button = new StartItemButton(m_Device, inItem);
-            if (inItem is ItemBuild)
-            {
-                m_BuildItems.Add(button);
-            }
-            else if (inItem is ItemAnimal)
-            {
-                m_AnimalItems.Add(button);
-
+        private void AddItem(StartItemButton inButton)
+        {
+            if (inButton.GetItem() is ItemBuild)
+            {
+                m_BuildItems.Add(inButton);
+            }
+            else if (inButton.GetItem() is ItemAnimal)
+            {
+                m_AnimalItems.Add(inButton);
             }
             else
             {
-                m_BasicItems.Add(button);
-            }
-
-
-
-            return button;
+                m_BasicItems.Add(inButton);
+            }
        
         }
         void OnDispose(Form inControl, FormDialogResult inResult)
